When activation of a gift card fails after the customer has paid, the slip shows the error, the card status and the date, but no money figures. The cashier then has to work out the refund from the earlier sale slip. The failure slip should also state the total to return and how much was paid by cash, cheque and card, matching the sale slip.

The rows that follow the service error on the failure slip are the card status, an empty line, and the date with the time. None of them carries an amount. Yet this slip concerns a sale that is already paid, so its reader most needs to know how much goes back and in what form. The sale slip holds that information in its GOTOVINA, ČEK and KARTICA rows, which come from sumGotovina, sumCekovi and sumKartica. Those are instance fields, so the failure branch can read the same values without any new calculation.

I want the failure slip to show a total under ZA POVRAT, followed by the same per-type rows the sale slip prints. Copying the three conditions into the failure branch would work, but the two slips could then drift apart in labels or column widths, and a cashier comparing them should find identical lines. So I build the rows in one private method and have both slips insert them. The method returns a list of finished rows and leaves the row counter alone. Each caller still takes its index from counter.GetRow for every row, exactly as the surrounding lines do, so the order of rows rests on the same mechanism as before.

Take a card paid with 20 in cash and 30 by card. Today the failure slip goes from the status row straight to the empty line and the date. With the change, the status row is followed by an empty line, ZA POVRAT with 50, GOTOVINA with 20 and KARTICA with 30, and then the existing empty line and date. There is no ČEK row, because a type appears only when its sum is above zero. The sale slip for the same payment still prints its GOTOVINA and KARTICA rows with the same labels, bold font and padding, followed by the line of equals signs. If the whole 50 is paid in cash, both slips show a single GOTOVINA row.

The refund total uses the 13 and 17 column split, which gives 30 characters, the same width as the type rows with their 10 and 20. It adds up the same three sums that feed those rows, so the total and the split always agree. I leave the error text and the status row alone. The constructor is untouched too, so the factory that creates this class with its five arguments is unaffected.

A test should pin down the failure slip for a mixed cash and card payment: the refund total equals the sum of the type rows, and those rows match the ones on the sale slip character for character. A second case should cover a single payment type, to show that types with a zero sum stay off both slips. It is also worth checking that the date row still comes last, since the new rows go in before it.

@@ -113,6 +113,21 @@
                 SCO.OnLogger.OnInfoLog(String.Format("CalculateTotals ==> PaymentType.Card >> PaymentId: {0}, Total: {1}", depositCardGift.PaymentIn.Id, pays.Total));
                 this.sumKartica += pays.Total;
             }
+        }
+
+        /// <summary>
+        /// Builds one bold slip row for each payment type with a positive sum. The sale slip and
+        /// the failed activation slip share these rows, so their amounts can be compared directly.
+        /// </summary>
+        private List<string> GetPaymentTypeRows(){
+            List<string> rows = new List<string>();
+            if (this.sumGotovina > 0)
+                rows.Add(ThermalPrinter.ThermalPrinterFormatUtil.BoldFont + string.Format("{0,-10}{1,20}", "GOTOVINA:", this.sumGotovina.ToString("N2", Formats.Digits.LocalFull)) + ThermalPrinter.ThermalPrinterFormatUtil.ResetFontDefault);
+            if (this.sumCekovi > 0)
+                rows.Add(ThermalPrinter.ThermalPrinterFormatUtil.BoldFont + string.Format("{0,-10}{1,20}", "ČEK:", this.sumCekovi.ToString("N2", Formats.Digits.LocalFull)) + ThermalPrinter.ThermalPrinterFormatUtil.ResetFontDefault);
+            if (this.sumKartica > 0)
+                rows.Add(ThermalPrinter.ThermalPrinterFormatUtil.BoldFont + string.Format("{0,-10}{1,20}", "KARTICA:", this.sumKartica.ToString("N2", Formats.Digits.LocalFull)) + ThermalPrinter.ThermalPrinterFormatUtil.ResetFontDefault);
+            return rows;
         }
 
         /// <summary>
@@ -244,14 +259,8 @@
                     bufferToPrint.Insert(counter.GetRow, new String(' ', paperWidth));
                     // Only types with a positive sum get a row, so a card paid fully in cash
                     // prints a single GOTOVINA line.
-                    if (this.sumGotovina > 0){
-                        bufferToPrint.Insert(counter.GetRow, ThermalPrinter.ThermalPrinterFormatUtil.BoldFont + string.Format("{0,-10}{1,20}", "GOTOVINA:", this.sumGotovina.ToString("N2", Formats.Digits.LocalFull)) + ThermalPrinter.ThermalPrinterFormatUtil.ResetFontDefault);
-                    }
-                    if (this.sumCekovi > 0){
-                        bufferToPrint.Insert(counter.GetRow, ThermalPrinter.ThermalPrinterFormatUtil.BoldFont + string.Format("{0,-10}{1,20}", "ČEK:", this.sumCekovi.ToString("N2", Formats.Digits.LocalFull)) + ThermalPrinter.ThermalPrinterFormatUtil.ResetFontDefault);
-                    }
-                    if (this.sumKartica > 0){
-                        bufferToPrint.Insert(counter.GetRow, ThermalPrinter.ThermalPrinterFormatUtil.BoldFont + string.Format("{0,-10}{1,20}", "KARTICA:", this.sumKartica.ToString("N2", Formats.Digits.LocalFull)) + ThermalPrinter.ThermalPrinterFormatUtil.ResetFontDefault);
+                    foreach (string row in GetPaymentTypeRows()){
+                        bufferToPrint.Insert(counter.GetRow, row);
                     }
                     bufferToPrint.Insert(counter.GetRow, new String('=', paperWidth));
                     bufferToPrint.Insert(counter.GetRow, string.Format("{0,-20}{1,10}", "Datum: " + DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm")));
@@ -302,6 +311,13 @@
 
                             bufferToPrint.Insert(counter.GetRow, "Status gift kartice: " + status.VoucherStatus);
                             bufferToPrint.Insert(counter.GetRow, new String(' ', paperWidth));
+                            // The amount to refund and its split by payment type, from the same
+                            // sums as the sale slip.
+                            bufferToPrint.Insert(counter.GetRow, ThermalPrinter.ThermalPrinterFormatUtil.HighFont + string.Format("{0,-13}{1,17}", "ZA POVRAT: ", (this.sumGotovina + this.sumCekovi + this.sumKartica).ToString("N2", Formats.Digits.LocalFull)) + ThermalPrinter.ThermalPrinterFormatUtil.ResetFontDefault);
+                            foreach (string row in GetPaymentTypeRows()){
+                                bufferToPrint.Insert(counter.GetRow, row);
+                            }
+                            bufferToPrint.Insert(counter.GetRow, new String(' ', paperWidth));
                             bufferToPrint.Insert(counter.GetRow, string.Format("{0,-20}{1,10}", "Datum: " + DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm")));
                                 
                             SCO.OnLogger.OnDebugLog("Error on LoyaltyCardHelper.GetSetVoucherInfo execution. [ERROR] ==> " + status.ErrorMessage);
